FunctionCallResolver does not check the whole argument list of the function named by StringTable5.Lookup(-844953268). Any token after the second value is silently ignored, so a malformed call is accepted as if it were correct. A call with no arguments fails with a null dereference, and a call that ends in its separator passes null to the default parser. The function should accept exactly two arguments with one type-0 token between them. Every other argument list should raise the usual invalid-function error. Well-formed calls and the other recognised function must behave as they do now.

The branch for StringTable5.Lookup(-844953268) expects a keyword, a type-0 token and a value. It checks only that a token follows the first argument and that this token has type 0. Then it parses the first token with _keywordParser, steps onto the type-0 token, and gives whatever follows to _defaultParser. Nothing looks at what comes after that second value, and nothing checks that a second value exists before the parser is called.

The most serious consequence is silent acceptance. For an argument list of the tokens k, type-0, v, type-0, w, the two checks pass, k and v are parsed, and w is never read. If both values parse, the result is the same as for k, type-0, v. An author who writes a superfluous argument gets a function value that does not match the source, with no sign that part of it was dropped. The same happens when w follows v directly, without a type-0 token.

The two short cases fail in a different way. With no arguments, GetFirstChild probably returns null, in which case argument.GetNext() throws a NullReferenceException instead of the invalid-function error. With the tokens k, type-0 and nothing else, both checks pass and _defaultParser.Resolve receives null. What happens then depends on the base parser, which is not a good place to decide whether this function has enough arguments.

I could add one more check after the second value and another at the start. That would leave the branch stepping through siblings by hand, with the rule about the list's shape spread over four separate conditions. I prefer to read the argument list once, before any value is parsed, in a private helper called ReadSeparatedArguments. It collects the argument tokens and requires a type-0 token between neighbours. The branch then only has to ask whether there are two of them, and it can refer to arguments[0] and arguments[1] directly.

The helper has one successful exit: an argument with no sibling after it. In every other case the loop ends with current set to null, because there were no children, because the next sibling was not of type 0, or because a type-0 token had nothing after it. All three reach the same throw, which uses functionToken.GetText(), so the error receives the function name as written, just as the existing checks do. For k, type-0, v, the helper returns k and v, and the same two parsers receive the same two tokens in the same order as now. For k, type-0, v, type-0, w, it returns three tokens and the count check throws. For k alone, it returns one token and the call is still rejected.

A type-0 token standing where a value belongs needs a decision. For k, type-0, type-0, the helper returns k and the second type-0 token, so the default parser receives that token exactly as it does today. I leave that judgement to the parser, because this code does not establish whether such a token can be a value. If v follows those three tokens, the helper rejects the list, since v stands where a separator is required.

The other recognised function stays as it is. It gives its first argument token to _stubParser, and that parser may well walk the siblings itself. Rejecting later tokens here could break calls that are valid today, so applying the new rule to both names would be a guess. A short comment at that call records that the remaining tokens are not checked there, so that the difference between the branches does not look like an oversight.

Callers will notice the stricter behaviour. ExpressionListEvaluator derives from this class and calls base.Resolve, and ExpressionParser passes the result of Resolve to hbeh. Both will now get an exception for a list with superfluous tokens, where they could previously get a FunctionCall. That is the intended difference, and it is the same kind of error that a missing separator already causes. It is also raised before either value parser runs, so a malformed list no longer reaches them. The signature of Resolve does not change.

Tests should pin down that k, type-0, v still gives a FunctionCall with two values in that order. They should also cover the empty list, k alone, k with a trailing type-0 token, a third argument after a second separator, and an extra token directly after v, each expecting the invalid-function error. One more test should call the other function with tokens after its first argument and confirm that the outcome is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Turns function-call tokens into FunctionCall values and hands every other token to the base
  * ExpressionParserBase. Two function names, both taken from StringTable5, are recognised; each
- * validates its arguments and throws an invalid-function error when they do not fit.
+ * validates its arguments and throws an invalid-function error when they do not fit. The
+ * keyword-and-value function takes exactly two arguments; anything after the second is an error.
  */
 using System.Collections.Generic;
 
@@ -24,31 +25,24 @@
             var argument = token.GetFirstChild();
             var values = new List<CssValue>();
 
-            // For this name, the argument tokens must be first, then a type-0 token, then a second
-            // value. The first is parsed as a keyword, the type-0 token is skipped, and the token
-            // after it goes to the default parser. Both results must be non-null, or the call
-            // throws.
+            // For this name there must be exactly two arguments with a type-0 token between them.
+            // The first is parsed as a keyword and the second goes to the default parser. Both
+            // results must be non-null, or the call throws.
             if (functionName == StringTable5.Lookup(-844953268))
             {
-                if (argument.GetNext() == null)
+                var arguments = ReadSeparatedArguments(token);
+                if (arguments.Count != 2)
                 {
                     throw ErrorFactory.CreateInvalidFunctionError(token.GetText());
                 }
 
-                if (argument.GetNext().GetTokenType() != 0)
-                {
-                    throw ErrorFactory.CreateInvalidFunctionError(token.GetText());
-                }
-
-                var first = _keywordParser.ParseValue(argument, context);
+                var first = _keywordParser.ParseValue(arguments[0], context);
                 if (first != null)
                 {
                     values.Add(first);
                 }
 
-                argument = argument.GetNext();
-
-                var second = _defaultParser.Resolve(argument.GetNext(), context);
+                var second = _defaultParser.Resolve(arguments[1], context);
                 if (second != null)
                 {
                     values.Add(second);
@@ -61,6 +55,8 @@
             }
             else if (functionName == StringTable5.Lookup(-844953204))
             {
+                // Only the first argument token is handed over. Tokens after it are not checked
+                // here, because the parser may read them itself.
                 var value = _stubParser.Resolve(argument, context);
                 if (value == null)
                 {
@@ -78,4 +74,29 @@
         }
         return base.Resolve(token, context);
     }
+
+    /// <summary>
+    /// Collects the argument tokens of a call, leaving out the type-0 tokens between them. Throws
+    /// an invalid-function error when the list is empty or not properly separated.
+    /// </summary>
+    private static List<Token4> ReadSeparatedArguments(Token4 functionToken)
+    {
+        var arguments = new List<Token4>();
+        var current = functionToken.GetFirstChild();
+        while (current != null)
+        {
+            arguments.Add(current);
+
+            var separator = current.GetNext();
+            if (separator == null)
+            {
+                return arguments;
+            }
+
+            current = separator.GetTokenType() == 0 ? separator.GetNext() : null;
+        }
+
+        // There were no arguments, a separator was missing, or nothing followed the last one.
+        throw ErrorFactory.CreateInvalidFunctionError(functionToken.GetText());
+    }
 }
